The damage management screen has handlers for moving an entry to Dead and to Replaced, but both are empty, so using them does nothing and gives no message. Staff can filter by those two statuses yet cannot set them from here. Make both actions work on the entries selected in the grid, including several at once. Ask for confirmation with the number of entries affected, leave out entries that already have the chosen status, and say so when nothing is selected or nothing needs changing. Afterwards the list should reload under the current search settings.

The gap is plain in the code. ToDeadBtn_Click and ReplacedBtn_Click have the normal click-handler signature and empty bodies. The markup probably already wires two buttons to them, so a user who selects a damaged item and presses one gets no change, no message and no error. That silence is worse than a missing button, because it can be taken for success.

The screen already treats the two values as real statuses. loadstatus puts ALL, Dead and Replaced at the top of the status list, and loadinv turns any choice other than ALL into a condition on the ref column. So the meaning of the two handlers is settled by what the filter reads: marking an entry as Dead means its ref becomes Dead, spelled as the list spells it.

That spelling is the first thing I want to protect. Today the words appear as literals in loadstatus, and a second pair in the handlers could drift from them. An entry stored under a slightly different word would vanish from the filter that is meant to find it. I therefore hold the two words as private constants, StatusDead and StatusReplaced, and use them both to fill the list and to write the column. The list shows the same text in the same order as before.

Both handlers need the same work with one word different, so each becomes a single call to a shared method, changestatus, that takes the new status. Writing the body twice would invite one copy to be corrected and the other forgotten. I keep the method private and limited to the two fixed statuses. Further statuses come from the damagestatusadd table, and offering those would need a chooser on the screen, which is a separate piece of work.

I let the action cover every selected row instead of one. Damaged stock tends to be settled in batches, and a confirmation per item would be tedious. The selection is read through SelectedItems, which the usual WPF grid and list controls provide. Whether dmggrid permits multiple selection depends on its markup and still has to be checked; if it permits only one row, the collection holds one item and the code works unchanged.

Not everything in that collection has to be a stored entry. A WPF DataGrid that allows adding rows shows a blank placeholder line, and that item is not a DataRowView. A row still being typed is a DataRowView, but it has no stored slno. The helper selecteddamagerows skips both, so a selection made only of the blank line counts as no selection and gets the same hint.

Rows that already carry the chosen status are left out before the question is asked. Otherwise the count would promise changes that do not happen. Take two selected entries, slno 41 with an empty Ref and slno 42 with Dead. Under the present handlers, either action leaves both as they are. With the new code, the Dead action asks "Mark 1 entry as Dead?" and the update lists only '41'. The Replaced action on the same pair asks "Mark 2 entries as Replaced?" and lists '41','42'.

Two cases end without a question. With nothing usable selected, the user reads "Select at least one damage entry first". If only entry 42 is selected and the Dead action is used, the answer is "The selected entries are already marked Dead". I prefer these explicit checks to letting a null row raise an exception, since a raw exception text tells a shop user nothing about what to do next.

The comparison uses the Ref value in the loaded row, not a fresh read from the database. If another workstation has changed an entry since the last search, this screen may skip it as already marked. A new search brings the row up to date and the action can be repeated. Querying each row again before asking would add round trips for a rare case, so I accept this limit.

Order matters around the confirmation. The method awaits the dialog, and the selection could in principle change while it is open. I collect the slno values before asking, so the rows counted in the question are exactly the rows named in the update. Any answer other than Yes returns before the database is touched.

The write is one UPDATE with an in-list, not a loop of single updates. It sends one statement and shows one result text, "Marked as Dead" or "Marked as Replaced", however many entries are involved. It also repeats the fixed Supplier and BillNo conditions by which loadinv lists damage entries, so it stays confined to the kind of row this screen shows. Only ref is assigned, so the statement itself leaves quantities, prices and notes alone. Whether the table has a trigger or a self-updating column is probably no concern, but it deserves a look in the schema.

After the write I call loadinv("Damage"), which rebuilds the query from the controls. With ALL selected, a marked entry stays in the grid with its new Ref, provided it still fits the other search settings. With Replaced selected, an entry just marked Dead drops out, because the filter asks for ref='Replaced'. That is right, but it can look as if the row were lost, so the comment at the filter now says it. I do not call loadstatus, because no new status has been created and that call would put the filter back to ALL in the middle of the user's work.

The whole method sits in a try block that shows the exception message. It matters more here because changestatus is an async void method, where an uncaught exception would reach the dispatcher. One consequence is that a failure during the reload is reported after the update has already run, so a message at that point does not mean the status was left unchanged. The menu entry that refers to this control by its type is unaffected, since the class name and the parameterless constructor stay. The file comment also has to mention the status buttons, as it lists what acts on the loaded rows.

A test against a scratch database should pin down the following: a mixed selection updates only the rows whose Ref differs; answering No leaves every ref as it was; an empty selection and a fully marked selection each give their message and send no update; and an inventory row without the Damage supplier and bill number keeps its ref even if its slno is in the list. A check by hand should cover marking an entry as Dead while the filter stands on Replaced, where the row should leave the grid and the filter should stay put.

@@ -3,11 +3,13 @@
  * status choice and a name or uid search, with buying-price and selling-price totals beside it.
  * The constructor sets both date pickers and fills the status list before any search runs. The
  * search button, text changes and the add button all funnel into loadinv("Damage"), which rebuilds
- * the query from the controls on each call. Export, print and delete act on the rows the grid last
- * loaded.
+ * the query from the controls on each call. Export, print, delete and the two status buttons act on
+ * the rows the grid last loaded. The status buttons write Dead or Replaced into the ref column of
+ * the selected entries, the same column the status choice filters on.
  */
 using PelbeVan.cs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class vmDamageManagement : UserControl
     {
+        // The two fixed values of the ref column. The status list offers them and the status
+        // buttons write them, so an entry marked here is found again by the filter.
+        private const string StatusDead = "Dead";
+        private const string StatusReplaced = "Replaced";
+
         public vmDamageManagement()
         {
             InitializeComponent();
@@ -61,7 +68,8 @@
             {
                 string addcondition1 = "";
                 // Choosing ALL drops the ref filter; any other entry, such as Dead, adds
-                // ref='Dead'.
+                // ref='Dead'. An entry that a status button has just moved to another status
+                // therefore drops out of a filtered grid on the reload.
                 if (statussearch.Text != "ALL")
                 {
                     addcondition1 = " and `ref`='" + MySqlHelper.EscapeString(statussearch.Text) + "' ";
@@ -91,8 +99,8 @@
                 // first, and a database status equal to one of them appears twice.
                 statussearch.Items.Clear();
                 statussearch.Items.Add("ALL");
-                statussearch.Items.Add("Dead");
-                statussearch.Items.Add("Replaced");
+                statussearch.Items.Add(StatusDead);
+                statussearch.Items.Add(StatusReplaced);
                 if (dt != null)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -107,6 +115,22 @@
             {
                 MessageBox1.ShowMD("Error in category Load");
             }
+        }
+
+        private List<DataRowView> selecteddamagerows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (object item in dmggrid.SelectedItems)
+            {
+                // The blank line for adding a row is no DataRowView, and a row still being typed
+                // has no stored slno; neither is an entry that can be marked.
+                DataRowView row = item as DataRowView;
+                if (row != null && !row.IsNew)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void btn_damage_ClickexcelR(object sender, RoutedEventArgs e)
@@ -145,12 +169,58 @@
 
         private void ToDeadBtn_Click(object sender, RoutedEventArgs e)
         {
-
+            changestatus(StatusDead);
         }
 
         private void ReplacedBtn_Click(object sender, RoutedEventArgs e)
         {
-
+            changestatus(StatusReplaced);
+        }
+
+        private async void changestatus(string newstatus)
+        {
+            try
+            {
+                List<DataRowView> rows = selecteddamagerows();
+                if (rows.Count == 0)
+                {
+                    MessageBox1.ShowMD("Select at least one damage entry first");
+                    return;
+                }
+
+                // The slno values are collected before the question is shown, so the rows counted
+                // in it are exactly the rows updated. Entries already marked are left out.
+                List<string> slnos = new List<string>();
+                foreach (DataRowView row in rows)
+                {
+                    if (row["Ref"].ToString() != newstatus)
+                    {
+                        slnos.Add("'" + MySqlHelper.EscapeString(row["slno"].ToString()) + "'");
+                    }
+                }
+                if (slnos.Count == 0)
+                {
+                    MessageBox1.ShowMD("The selected entries are already marked " + newstatus);
+                    return;
+                }
+
+                string question = "Mark " + slnos.Count + (slnos.Count == 1 ? " entry" : " entries") + " as " + newstatus + "?";
+                if (await MessageBox1.ShowMD(question, "Confirm Status Change", ZendeRix.Constants.MessageBoxButton.YesNo)
+                    != ZendeRix.Constants.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Supplier and BillNo are the fixed conditions loadinv lists damage entries by;
+                // repeating them keeps the update away from ordinary stock.
+                PelbeVanDb.MySQLWork("Update `inventory` set `ref`='" + MySqlHelper.EscapeString(newstatus) + "' where `slno` in (" + string.Join(",", slnos) + ") and `Supplier`='Damage' and `BillNo`='Damage';", "Marked as " + newstatus);
+                // Only the grid is reloaded; loadstatus would set the filter back to ALL.
+                loadinv("Damage");
+            }
+            catch (Exception ee)
+            {
+                MessageBox1.ShowMD(ee.Message);
+            }
         }
     }
 }
